A feature raises no DataChanged event when plugins are added to it, although the event is documented as firing when the feature's data has changed. A plugin that has been added cannot be taken out again either. Listening services can therefore keep showing an outdated plugin list.

Please let callers remove a plugin from a feature and find out whether it was there. Raise DataChanged whenever the plugin list really changes, and only once when a set of plugins is added. Callers also need a way to make several changes to a feature and have listeners notified once, at the end.

The summary of DataChanged says that the event is fired when the data of the feature model has changed, and that a listening service can use it to inform its own subscribers. The plugin list is clearly part of that data, since PlugIns exposes it publicly. Yet the single-item AddFeaturePlugInImplementation ends with pluginsForFeature.Add(item) and does nothing more. A service that relies on the event never learns that the list has grown.

The overload that takes a ReadOnlyCollection has the same gap, because it only loops over items and calls the single-item method for each one. The public methods around the list also only add to it, and PlugIns returns a read-only collection. A caller who wants a plugin out of a feature therefore has no direct way to do it. I treat both gaps as one need: the plugin list should be maintainable while the feature is in use, and listeners should be able to trust the event.

Take a feature that holds plugin A and receives the set A, B, C. Under the present lines A is skipped because the list already contains it, B and C are appended, and DataChanged is raised zero times. Under the new lines the same two items are appended in the same order, and DataChanged is raised once, after both are in the list. A handler that reads PlugIns at that moment sees three items.

The smallest fix is to call FireDataChangedEvent right after pluginsForFeature.Add(item). On its own, however, that gives two events for the set above, and the first one arrives while C is still missing. A listening service that refreshes its subscribers would do the work twice and publish a half-filled list in between. The overload for a set therefore needs a way to hold the notification back until its loop is done.

I could solve that with a local flag in the overload, but callers have the same problem when they swap one plugin for another. A removal followed by an addition is two calls, and no flag inside either method can join them. So I add a public pair, BeginUpdate and EndUpdate, and let the overload use that pair itself. One mechanism then covers both the internal loop and changes composed by a caller, which is also why I do not add a separate removal method for a whole set.

The check for an open update belongs in FireDataChangedEvent and not in each method that changes something. While updateDepth is above zero, the method only sets dataChangedPending and returns. The Enabled setter probably reports its changes through the same method, in which case it takes part in grouping without being touched. Because the method is protected, a derived class that calls it during an update is held back too, and I consider that the right meaning of a grouped update.

I use a counter instead of a boolean because updates can nest. If a caller opens an update and then adds a set, the overload opens a second one, so updateDepth goes from 1 to 2 and back to 1. With a boolean, the inner EndUpdate would end the caller's update and raise the event too early. With the counter, only the EndUpdate that brings the depth back to 0 raises the event, and only if something was recorded.

As an example, a caller opens an update on a feature that holds A, removes A, adds D and closes the update. Today the removal is not possible and the addition is silent. With the new members, the removal and the addition each set dataChangedPending, and EndUpdate raises one DataChanged when the list holds only D. The flag is cleared before the event is raised, so a handler that itself changes the feature gets its own notification and does not meet a stale flag.

An update in which nothing changes stays silent, because dataChangedPending is never set. Adding an empty set, or a set whose items are all present already, therefore raises no event. I do not compare the state before and after an update, though. A plugin that is added and removed again within one update still leads to one event, which costs a listener a redundant refresh but never hides a real change. Detecting that case would need a copy of the list for every update.

Removal returns a bool, so that a caller can tell whether the plugin was there, and it raises the event only in that case. I call Remove in a loop, because List.Remove takes out only the first match. AddFeaturePlugInImplementation refuses an item that is already contained, but a list handed over at construction is probably copied as it is and may repeat an item. Leaving a second copy behind after returning true would be misleading. Passing null simply returns false unless the list really holds a null entry.

The overload for a set calls EndUpdate in a finally block. If a call in the loop throws, the depth is still restored, and items that were added before the failure are still reported. Without the finally block, one exception would silence DataChanged for the rest of the feature's life. The same danger exists for outside callers, so the documentation of BeginUpdate asks for a matching EndUpdate in a finally block. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly break every later update.

Existing callers of the two add methods compile as before and get the same list contents. What they will notice is the additional event. Handlers of DataChanged that assume it can only mean a change of Enabled still have to be checked, although the event carries EventArgs.Empty and so probably leads them to read the feature again. I also update the summaries of DataChanged and PlugIns, so that they say what triggers the event and that the collection follows later changes. The new fields are not synchronized, and I make no promise that one feature can be changed from several threads at once.

A test should count the events and read PlugIns inside the handler. It should pin down one event for a new plugin, none for a duplicate or null, and one for a set with two new items, with both already visible. For removal it should check the return value, the event, and a feature built with the same plugin twice. For grouping it should cover nested updates, an update without changes, a change of Enabled combined with a removal, and the exception for an unmatched EndUpdate.

@@ -14,6 +14,8 @@
         private readonly List<PlugInItem> pluginsForFeature = new List<PlugInItem>();
 
         private bool enabled;
+        private int updateDepth;
+        private bool dataChangedPending;
         private ReadOnlyCollection<PlugInItem> pluginsForFeatureReadOnly;
 
         /// <summary>
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Event that is fired when featuremodel data has changed.
+        /// Event that is fired when featuremodel data has changed, that is when
+        /// the feature is enabled or disabled, or when its plugins change. Changes
+        /// made between BeginUpdate and EndUpdate are reported by a single event.
         /// This can be used by listening service that needs to inform
         /// it's subscribers about service's data change.
         /// </summary>
@@ -75,6 +79,8 @@
 
         /// <summary>
         /// Collection of plugins that provide functionality to the feature.
+        /// The collection follows later additions and removals, which are
+        /// reported by the DataChanged event.
         /// </summary>
         public ReadOnlyCollection<PlugInItem> PlugIns
         {
@@ -82,7 +88,39 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. DataChanged is not fired before the matching
+        /// EndUpdate call, which should be made in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, DataChanged is
+        /// fired once if anything was changed during the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there is no matching BeginUpdate call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && dataChangedPending)
+            {
+                dataChangedPending = false;
+                FireDataChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// Add plugin to this feature plugin implementation list.
+        /// DataChanged is fired if the plugin was not in the list already.
         /// </summary>
         /// <param name="item">PlugInItem to add.</param>
         public void AddFeaturePlugInImplementation(PlugInItem item)
@@ -93,10 +131,36 @@
             }
 
             pluginsForFeature.Add(item);
+            FireDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Removes plugin from this feature plugin implementation list.
+        /// DataChanged is fired if the plugin was in the list.
+        /// </summary>
+        /// <param name="item">PlugInItem to remove.</param>
+        /// <returns>True if the plugin was in the list, otherwise false.</returns>
+        public bool RemoveFeaturePlugInImplementation(PlugInItem item)
+        {
+            bool isRemoved = false;
+
+            // List given to the constructor may contain the same plugin several times.
+            while (pluginsForFeature.Remove(item))
+            {
+                isRemoved = true;
+            }
+
+            if (isRemoved)
+            {
+                FireDataChangedEvent();
+            }
+
+            return isRemoved;
         }
 
         /// <summary>
         /// Adds set of plugins to this feature plugin implementation list.
+        /// DataChanged is fired once if at least one plugin was added.
         /// </summary>
         /// <param name="items">PlugInItems to add.</param>
         public void AddFeaturePlugInImplementation(ReadOnlyCollection<PlugInItem> items)
@@ -106,14 +170,29 @@
                 return;
             }
 
-            foreach (PlugInItem item in items)
-            {
-                AddFeaturePlugInImplementation(item);
+            BeginUpdate();
+            try
+            {
+                foreach (PlugInItem item in items)
+                {
+                    AddFeaturePlugInImplementation(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         protected void FireDataChangedEvent()
         {
+            if (updateDepth > 0)
+            {
+                // EndUpdate fires the event when the outermost group ends.
+                dataChangedPending = true;
+                return;
+            }
+
             // Copying to a temporary variable is required for thread-safety.
             EventHandler<EventArgs> temporaryEventHandler = this.DataChanged;
             if (temporaryEventHandler != null)
